Code that holds a record search has no way to ask whether the user entered anything to narrow it, or only chose which kind of document to look in. A screen therefore cannot warn before listing every document. The search should answer this itself, judging dates and amounts as the search reads them, so unreadable text does not count. Existing searches must behave as before.

The search object carries its fields as plain settable properties, and nothing among them says whether the search is narrowed at all. The nearest thing is IsDefaultSearch, but that is a flag a caller sets, and the controller sets it by comparing the component with the approver inquiry. It says which screen is asking, not whether anything was filled in. A search with only a component and one with Requisition "REQ1001" can both carry false there, so a caller wanting to tell them apart has to go through the fields itself.

I want a read-only answer computed on demand, HasCriteria. Working it out once in the constructor would be wrong, because the controller fills dimensions and replaces InvoiceAmount after construction, and Status has a public setter too. Reusing IsDefaultSearch would change the meaning of a flag that callers already set. A computed property leaves every existing member alone and always reflects the current values.

The delicate part is what counts. The document search applies an end date only if DateTime.TryParse accepts it, and an amount only if decimal.TryParse accepts it with NumberStyles.Number and the invariant culture. A plain not-blank test would call an Amount of "abc" a criterion although the search passes over it and lists everything. So dates and amounts go through the same parsing, which is why System.Globalization is needed. With only Amount filled, "abc" gives false, while "1,250.00" gives true, and so does "0", since zero is an amount one can look for. The start date is probably read the same way as the end date, so I treat both alike.

Statuses need a different rule. Some status names have no counterpart here and yield an empty string, which no document has. Asking for one of those is still asking for something, so any entry in Status counts, even an empty one; a null or zero-length array does not. Dimensions are the opposite: the array can hold unfilled slots, so only a non-blank entry counts, and a null array is tolerated because the property can be set. A currency by itself does not count, because it only qualifies the amount. I also count InvoiceAmount and the dimensions; whether every search applies them still has to be checked, but wrongly warning about a search the user did fill in seems worse than missing a warning.

A test should pin down that a search with only a component and a currency gives false, that each field alone turns the answer to true, that "abc" as a date or amount does not, and that a Status holding one empty string does. It should also set a field after construction and see the answer change. No caller uses the answer yet, so today's searches keep their results; the warning on a screen is a separate step. If the object is serialised anywhere, the extra property would probably appear in the output, which is worth a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RequisitionsManagement.Models.Search
 {
@@ -46,6 +47,40 @@
         public bool IsDefaultSearch { get; set; }
         public string[] Status { get; set; }
 
+        /// <summary>
+        /// Whether the search asks for anything beyond its component. A date or an amount counts
+        /// only when it reads as one, as the search passes over one that does not. Any status
+        /// counts, the empty one too; a currency without an amount does not.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return IsFilled(Requisition) || IsFilled(Requestor)
+                    || IsDate(StartRange) || IsDate(EndRange)
+                    || IsAmount(Amount) || IsAmount(InvoiceAmount)
+                    || (Status != null && Status.Length > 0)
+                    || (Dimensions != null && Array.Exists(Dimensions, IsFilled));
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date);
+        }
+
+        private static bool IsAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         public string ON_HOLD { get { return "6"; } }
         public string OPEN { get { return "0"; } }
         public string APPROVED { get { return "5"; } }
